When a client asks the master for a bet, an action or the patron states, the code that sends the request never learns whether it went out. Without a room nothing is sent, an error during sending is only logged, and a refusal by Photon itself passes without any trace. The table may already have taken chips for a double and then wait for an answer that cannot come. The three client requests should tell their caller whether the message was accepted for sending. Existing calls must keep working, and the messages themselves must stay as they are.

The three request senders, `SendBetRequest`, `SendActionRequest` and `SendPatronRequest`, all return void and pass their payload to the private `Raise` helper, which is void as well. In that helper a request can be lost in three ways. If `PhotonNetwork.InRoom` is false it returns at once, if the send throws it logs a warning and carries on, and if `PhotonNetwork.RaiseEvent` returns false that result is thrown away. The caller sees the same thing in all three cases as it does on success, which is nothing.

This matters most for requests, because the sender expects a reply to them. I know that the table falls back to `SendBetRequest` and `SendActionRequest` when it is not the authority, and that it releases the prepaid cost of a double when its own master check refuses the action. On the request path the refund probably depends on a rejection coming back from the master. A request that never left cannot trigger one, so the chips could stay reserved. How the table should react is its own decision, but it can only react if it is told.

The information already exists where it is needed. `RaiseEvent` reports with a bool whether the event could be sent, and the other two outcomes are known inside the helper. So I let `Raise` return a bool: false without a room, false after a caught exception, and otherwise whatever `RaiseEvent` returns. The short overload that takes a `ReceiverGroup` passes the value through, and the three request methods return it to their callers.

I considered letting the exception out of the helper instead. That would only cover one of the three cases, and it would break the present promise that send errors are logged rather than thrown, so callers that need no answer would suddenly need a catch. Having callers check the room state before sending is no better: the room can be gone by the time the send happens, and the result of `RaiseEvent` would still be lost. A return value covers every case without a new code path.

I limit the public change to the three requests. An announcement such as the one with `KindDeal` goes to the other clients and has no single answer to wait for, so its bare call to `Raise` can go on ignoring the result. Changing the return type from void to bool is compatible at source level for calls written as statements, which is how the table uses all three requests. Anything compiled against the old signature has to be rebuilt, which should be no issue inside one program.

Take `SendBetRequest(3, 1, "Mia")`. Outside a room the helper now returns early and the caller learns nothing; afterwards it gets false. In a room where `RaiseEvent` returns false, today there is not even a warning, and afterwards the caller also gets false. In a room where the send is accepted it gets true, and the payload is still the bet request kind, 3, 1 and the name. A null name is still replaced by "SCOUT" before anything is sent.

The meaning of true has to be stated carefully. It says that Photon accepted the event for sending, not that the master received it or agreed to the request. A bet can return true and still be refused afterwards, so callers must keep handling rejections. I put this in the comment on the helper and name the practical consequence on the bet and action requests, because reading true as "the bet stands" is the obvious mistake to make.

A test should pin down that each of the three requests returns false and does not throw when there is no room. The `InRoom` check stays outside the try block, so whether it can be evaluated in a plain test run still has to be checked. The true result and the refusal by Photon need a room or a stand-in for the Photon client, so those are better confirmed in a running session. The event code, the element order, the receivers and the warning text all stay as they are, so clients with and without this change can share a table.

@@ -121,31 +121,33 @@
 		}
 	}
 
-	private static void Raise(object[] content, ReceiverGroup receivers)
-	{
-		Raise(content, new RaiseEventOptions
+	private static bool Raise(object[] content, ReceiverGroup receivers)
+	{
+		return Raise(content, new RaiseEventOptions
 		{
 			Receivers = receivers
 		});
 	}
 
 	/// <summary>
-	/// When there is no room the call does nothing. Events are sent reliably, and send errors are
-	/// logged rather than thrown.
-	/// </summary>
-	private static void Raise(object[] content, RaiseEventOptions options)
+	/// When there is no room the call does nothing and returns false. Events are sent reliably, and
+	/// send errors are logged rather than thrown, also with false as the result. True means only
+	/// that Photon accepted the event for sending, not that a receiver has got it.
+	/// </summary>
+	private static bool Raise(object[] content, RaiseEventOptions options)
 	{
 		if (!PhotonNetwork.InRoom)
 		{
-			return;
+			return false;
 		}
 		try
 		{
-			PhotonNetwork.RaiseEvent(EventCode, content, options, SendOptions.SendReliable);
+			return PhotonNetwork.RaiseEvent(EventCode, content, options, SendOptions.SendReliable);
 		}
 		catch (Exception ex)
 		{
 			CasinoLog.Warning("[Blackjack/Net] Senden fehlgeschlagen: " + ex.Message);
+			return false;
 		}
 	}
 
@@ -164,9 +166,13 @@
 		}
 	}
 
-	public static void SendBetRequest(int tableId, int seat, string name)
-	{
-		Raise(new object[4] { KindBetRequest, tableId, seat, name ?? "SCOUT" }, ReceiverGroup.MasterClient);
+	/// <summary>
+	/// Returns false when the request was not sent, so that no answer from the master will follow.
+	/// After true the master can still refuse the bet.
+	/// </summary>
+	public static bool SendBetRequest(int tableId, int seat, string name)
+	{
+		return Raise(new object[4] { KindBetRequest, tableId, seat, name ?? "SCOUT" }, ReceiverGroup.MasterClient);
 	}
 
 	/// <summary>
@@ -192,9 +198,13 @@
 		Raise(new object[3] { KindDeal, tableId, seed }, ReceiverGroup.Others);
 	}
 
-	public static void SendActionRequest(int tableId, int seat, PlayerAction action)
-	{
-		Raise(new object[4]
+	/// <summary>
+	/// Returns false when the request was not sent; chips set aside for it will then get no
+	/// rejection. After true the master can still refuse the action.
+	/// </summary>
+	public static bool SendActionRequest(int tableId, int seat, PlayerAction action)
+	{
+		return Raise(new object[4]
 		{
 			KindActionRequest,
 			tableId,
@@ -248,9 +258,12 @@
 		}
 	}
 
-	public static void SendPatronRequest(int tableId)
-	{
-		Raise(new object[2] { KindPatronRequest, tableId }, ReceiverGroup.MasterClient);
+	/// <summary>
+	/// Returns false when the request was not sent, so that the caller can ask again later.
+	/// </summary>
+	public static bool SendPatronRequest(int tableId)
+	{
+		return Raise(new object[2] { KindPatronRequest, tableId }, ReceiverGroup.MasterClient);
 	}
 
 	public void OnEvent(EventData photonEvent)
